Enabling the small-badge tutorial highlight is handled twice, once for the ordinary value and once for the left one. Both repeat the same creation and bookkeeping for a single shared object and differ only in where it is placed, so a fix to one can easily miss the other. Handle the two together, with the left position clearly identified. Nothing should change on screen.

The switch over fxToEnable has separate cases for FX_TutorialSmallBadgeGlow and FX_TutorialSmallBadgeGlowLeft, yet both work on the same cached object. Each checks whether FX_TutorialSmallBadgeGlow exists, instantiates it from FX_TutorialSmallBadgeGlowPrefab if not, sets its position, and records it as TutorialFXEnabledGameObject. The only real difference is the position: the ordinary value takes it from the prefab, the left value uses a literal Vector3. The duplication also hides a dependency, because the ordinary case has to reset the position precisely because the left one may have moved the object. That rule is currently spread over two comments in two cases.

I want both labels to share one body, with a plain branch on fxToEnable for the position. Creation and recording then exist once, and the two placements sit next to each other, so it is obvious that every request sets the position. The coordinates move into a static readonly Vector3 with a descriptive name, since a bare triple inside a branch says little about what it is for. A const is not possible for a Vector3, and a public inspector field would turn a fixed value into scene data, which nobody needs here.

I considered giving the left variant its own cached instance. That would remove the need to reset the position, but it would add a second object and change what is created at runtime, which goes beyond tidying. A general helper for the create-if-missing step is another possibility, but it would still leave two cases for one object, so it does not address this particular awkwardness.

Take a left request followed by an ordinary one. Today the first creates the object if necessary and puts it at (-4.9, 1.58, -7.25); the second finds it already there and moves it back to the prefab's position. With the shared body, the first request enters the left branch and gets the same three coordinates, and the second enters the other branch and reads the prefab's transform again. In both orders the same single instance ends up in TutorialFXEnabledGameObject. The prefab's position is still read only for the ordinary value, and it is read on each such request instead of being remembered, so a prefab placed differently is still respected.

PlaySpaceController passes SequenceManager.HasFXAnimation to EnableTutorialFX, so both enum values must stay accepted, and the method's signature stays as it is. A test should request left, then ordinary, then left again, and check the position after each step along with the fact that only one clone of the prefab exists. It should also start once with the ordinary value and once with the left one, because either may be the request that creates the object.

@@ -88,6 +88,11 @@
         /// </summary>
         EvoSequence.TutorialFX TutorialFXEnabled;
 
+        /// <summary>
+        /// Fixed world position of the shared small-badge highlight when its left variant is shown.
+        /// </summary>
+        static readonly Vector3 SmallBadgeGlowLeftPosition = new Vector3(-4.9f, 1.58f, -7.25f);
+
         void Awake() {
 
             // Prewarming lets the first several requests of each kind reuse copies made here
@@ -393,22 +398,18 @@
                     TutorialFXEnabledGameObject = FX_TutorialPopulationSizeGlow;
                     break;
                 case EvoSequence.TutorialFX.FX_TutorialSmallBadgeGlow:
+                case EvoSequence.TutorialFX.FX_TutorialSmallBadgeGlowLeft:
                     if (!FX_TutorialSmallBadgeGlow) {
                         FX_TutorialSmallBadgeGlow = Instantiate(FX_TutorialSmallBadgeGlowPrefab);
                     }
-                    // Both small-badge values share one instance, so its position is reset to the
-                    // prefab's each time to undo the left variant's move.
-                    FX_TutorialSmallBadgeGlow.transform.position = FX_TutorialSmallBadgeGlowPrefab.transform.position;
-                    TutorialFXEnabledGameObject = FX_TutorialSmallBadgeGlow;
-                    break;
-                case EvoSequence.TutorialFX.FX_TutorialSmallBadgeGlowLeft:
-                    if (!FX_TutorialSmallBadgeGlow)
-                    {
-                        FX_TutorialSmallBadgeGlow = Instantiate(FX_TutorialSmallBadgeGlowPrefab);
-                    }
-                    // The left variant moves that same shared instance to a fixed world position;
-                    // switching back goes through the reset above.
-                    FX_TutorialSmallBadgeGlow.transform.position = new Vector3(-4.9f, 1.58f, -7.25f);
+                    // Both small-badge values share one instance and differ only in where it is
+                    // shown, so its position is set on every request.
+                    if (fxToEnable == EvoSequence.TutorialFX.FX_TutorialSmallBadgeGlowLeft) {
+                        FX_TutorialSmallBadgeGlow.transform.position = SmallBadgeGlowLeftPosition;
+                    }
+                    else {
+                        FX_TutorialSmallBadgeGlow.transform.position = FX_TutorialSmallBadgeGlowPrefab.transform.position;
+                    }
                     TutorialFXEnabledGameObject = FX_TutorialSmallBadgeGlow;
                     break;
                 case EvoSequence.TutorialFX.FX_TutorialStarvation:
